The shop mixes items up when it looks for their inventory counterpart. On refresh, all goods in one category turn into the same inventory item, so a category with several skins shows one of them repeated and the others are lost. Pricing has a similar fault: an outside item, such as a popup's character, takes the price of the first skin on the open tab when its id is not in the inventory. Each good should keep its own identity and show its own state. An outside item without a known price should fail with InvalidOperationException instead of borrowing one or costing zero.

The refresh in ListShopItems walks Goods and, for each entry, walks the whole inventory comparing CategoryId. Whenever the categories agree, it writes the inventory item into Goods[i] and keeps going, so the last inventory item of that category wins. That is only correct if a category never holds more than one item. As soon as it holds two, both entries receive the same object, and the list no longer represents what was put on sale.

A small example shows it. Take Goods with ids a and b in category 1 and c in category 2, and an inventory holding the same three items in the same order. Under the present lines the entry for a is first set to a, then overwritten by b; the entry for b ends as b, and c stays c. The result is b, b, c. Matching by InventoryId gives a, b, c, each entry now being the inventory's object with its current state.

The damage also does not heal on the next refresh. Goods is rewritten in place, so once the entry for a has become b, its original id is gone, and nothing in a later pass can bring it back. The caller holding the same list sees that too. This is why the fix belongs in the matching rule itself and not in some clean-up of duplicates afterwards.

The second fault has the same root: an item is resolved to something that is not itself. GoodFromItem takes the price from the item when it implements ICoolShopItem, and otherwise asks GetSkin for the item with that id. GetSkin, however, answers an unknown id with the first item of the shown tab. That is a reasonable answer for something that needs a skin to display, but as a price it is simply another item's price.

Suppose a popup's character has the id x, the inventory does not hold x, the first human skin costs 500 and the first ball costs 200. With the human tab shown the present lines price x at 500, and with the ball tab shown at 200, so the amount depends on which tab happens to be active. If the shown tab has no items at all, GetSkin yields null and the price falls back to an empty MonetizationCurrency. None of these amounts belongs to x.

I want one exact lookup used by both places: the inventory item with this id, or null. It casts the inventory to IShopItem and compares InventoryId, the same comparison GetSkin makes. GetSkin keeps its fallback, because other code probably relies on always getting a skin to show, and changing that would be a different task. I also do not restrict the lookup to the human and ball types, since the refresh today considers every inventory entry whatever its type.

For an outside item with no inventory counterpart, GoodFromItem has to do something definite. Keeping the zero-amount value would replace a wrong price with a possibly free item, which is no better. Returning null would push the failure into whatever consumes the good. The method already throws InvalidOperationException when no configured good has the id, because it uses First, so throwing the same type for a missing price fits, and the message can name the id. CoolShopCharacter is constructed from a CoolShopGood, so such a character probably has an inventory twin in normal play and never reaches this branch.

With the throw in place, coolItem cannot be null when the builder is filled, so its Value can be read directly, and the remark about a zero amount for other items has to go because it would be false. An item that is itself an ICoolShopItem is untouched: its own Value is used, and the inventory is not consulted for it.

Some edges of the refresh deserve a thought. An entry whose id the inventory does not know stays as it is, where today it might be replaced by a category neighbour. Goods entries no longer need to implement ICoolShopItem for the refresh to run, because only InventoryId is read from them; inventory entries must still be castable. If two inventory items shared an id, the first would be taken. What still has to be checked is how the list passed to the constructor is filled: if it held one id-less placeholder per category, those entries would stop being updated.

A test should pin down the two-items-in-one-category case, asserting that both ids survive a refresh in order and that repeating the refresh changes nothing. It should also cover an entry absent from the inventory staying put. For pricing, an outside item with a known id should get that inventory item's Value whichever tab is shown, and one with an unknown id should raise InvalidOperationException on either tab, including with an empty inventory.

@@ -23,8 +23,9 @@
         private bool _isHumanShowRoom = true;
         
         /// <summary>
-        /// The list passed in is rewritten in place by ListShopItems, so the caller's list sees the
-        /// replaced entries.
+        /// The list passed in is rewritten in place by ListShopItems: an entry gives way to the
+        /// inventory item with the same id, so the caller's list sees the replaced entries. An entry
+        /// without such an item stays as it is.
         /// </summary>
         public List<IShopItem> Goods { get; }
             
@@ -47,25 +48,21 @@
 
         private void ListShopItems()
         {
-            // Every Goods entry must implement ICoolShopItem and every inventory entry must be a
-            // CoolShopItem, or the casts throw InvalidCastException.
+            // Every inventory entry must implement IShopItem, or the cast in FindInInventory throws
+            // InvalidCastException.
             for (int i = 0; i < Goods.Count; i++)
             {
                 IShopItem shopItem = Goods[i];
                 
                 // инвентарь аггрегируется с адаптором, в котором мы используем IShopItem,
                 // поэтому мы смешиваем итемы от инвентаря с итемами магазина
-                ICoolShopItem coolShopItem = (ICoolShopItem)shopItem;
-                for (int j = 0; j < _inventory.Inventory.Count; j++)
+                // Matching is by id, not by category: a category may hold several items, and each
+                // of them keeps its own entry.
+                IShopItem inventoryItem = FindInInventory(shopItem.InventoryId);
+                if (inventoryItem != null)
                 {
-                    CoolShopItem coolItem = (CoolShopItem)_inventory.Inventory[j];
-                    // Matching is by category, not by id. When several inventory items share a
-                    // category, the last one wins.
-                    if (coolItem.CategoryId == coolShopItem.CategoryId)
-                    {
-                        // для категории текущей покупки обновляем статус
-                        Goods[i] = coolItem;
-                    }
+                    // для этого же итема обновляем статус
+                    Goods[i] = inventoryItem;
                 }
             }
 
@@ -94,8 +91,14 @@
             // several, the first one's ItemId and ContentType are used.
             CoolShopGoods.CoolShopGood coolGood = _coolShopGoods.Goods.First(cg => cg.InventoryId == item.InventoryId);
             
-            // An item from elsewhere (a popup's character) is priced as the shop's own item of that id.
-            ICoolShopItem coolItem = item as ICoolShopItem ?? GetSkin(item.InventoryId) as ICoolShopItem;
+            // An item from elsewhere (a popup's character) is priced as the inventory's item of the
+            // same id. Without one there is no price to ask: another item's price is not an answer.
+            ICoolShopItem coolItem = item as ICoolShopItem ?? FindInInventory(item.InventoryId) as ICoolShopItem;
+            if (coolItem == null)
+            {
+                throw new InvalidOperationException("No price for item " + item.InventoryId + ": it is not in the inventory");
+            }
+
             CoolShopItem.Builder builder = new CoolShopItem.Builder
             {
                 InventoryId = coolGood.InventoryId,
@@ -105,10 +108,9 @@
                 IsLocked = item.IsLocked,
                 Name = item.Name,
                 SkinPrefab = item.SkinPrefab,
-                Value = coolItem != null ? coolItem.Value : new MonetizationCurrency()
+                Value = coolItem.Value
             };
 
-            // Items that are not ICoolShopItem get a zero-amount MonetizationCurrency as Value.
             return builder.Build();
         }
         
@@ -133,6 +135,15 @@
         {
             IShopItem skin = SkinView(InventoryType.Human).Concat(SkinView(InventoryType.Ball)).FirstOrDefault(item => item.InventoryId == id);
             return skin ?? SkinView(_isHumanShowRoom ? InventoryType.Human : InventoryType.Ball).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The inventory item with exactly this id, whatever its type; null when there is none.
+        /// Unlike GetSkin, it never answers with another item.
+        /// </summary>
+        private IShopItem FindInInventory(string id)
+        {
+            return _inventory.Inventory.Cast<IShopItem>().FirstOrDefault(item => item.InventoryId == id);
         }
 
         public void ChangeShowRoomFor(bool isHuman)
